When the phone rings while the home main panel is showing, or when no UI manager exists, the background music is never faded down. Yet stopping the ring always fades the music to full volume. That jumps the soundtrack to 1.0 even though the ring never touched it, and it overrides any lower volume a Fungus flow had set on purpose. Stopping a ring should only undo a music fade that the same ring actually made. Otherwise the music volume should stay where it was. The log on stopping should tell the two cases apart.

StartRinging decides on the music once, at the moment ringing begins. If UIManager.Instance exists and the HomeMainPanel is not active, it takes the Fungus MusicManager and calls SetAudioVolume(0, fadeDuration, null). In the else branch, which covers the home panel case and a missing UIManager, it leaves the music alone and only plays the ringtone. StopRinging does not repeat that decision. Once the isRinging guard passes, it stops the ring source and calls SetAudioVolume(1.0f, fadeDuration, null) whenever the MusicManager is non-null. Its own comment even says it restores the music whether or not StartRinging lowered it.

That asymmetry is the bug. Suppose a story flow has set the music to 0.5 and the player sits on the home panel when a call comes in. StartRinging leaves the music at 0.5, and StopRinging then fades it to 1.0. The ring leaves the music louder than before it started, and the author's chosen level is lost. The same happens whenever UIManager is absent. The MusicManager can also be null when ringing starts and appear later; StopRinging would then turn up music that was never faded.

The fix is to remember whether this ring actually faded the music, and to restore only in that case. I add a private bool next to isRinging. StartRinging clears it at the start of each real ring and sets it only inside the branch where bgm is non-null and SetAudioVolume(0, ...) is really called. StopRinging checks the flag, resets it, and only then looks up FungusManager.Instance.MusicManager to fade back to 1.0f. I keep the existing "Ringing stopped. BGM restored." message for that path. For the other path I log a separate line saying the music was not lowered and is left as is. The StopRinging comment and the file header both get updated so they describe the new pairing.

One alternative is to check the home panel again inside StopRinging. That answers the wrong question. The panel can change while the phone rings, and the flag records what actually happened. Another alternative is to read the music volume before fading and restore that exact value. The MusicManager calls this file already uses only set the volume, though, and I do not want to rely on a getter I have not confirmed exists. Restoring to 1.0f only after our own fade keeps today's behaviour in the case that works and removes the case that does not.

Edge cases. A second StartRinging while isRinging is true still returns before touching the flag, so a repeated call cannot erase a recorded fade. A second StopRinging still returns early on !isRinging. The flag is cleared at the start of every ring, so a stale true from an earlier ring cannot leak into a later one. In the no-fade path StopRinging no longer touches FungusManager.Instance at all. That probably matters in test setups without a UIManager, where the else branch is taken and there may be no Fungus scene objects.

The ringtone handling stays exactly the same in both branches. The clip is still chosen as customRingTone or ringTone, assigned to ringSource, given ringVolume, and played. A test that checks ring.clip after StartRinging(custom) or StartRinging() still sees the same clip. Callers of ReportPlayerCall and OnPhoneCallStarted are not affected.

Two examples. First, UIManager exists, the home panel is inactive, and the music is at 1.0. Today StartRinging fades to 0 and StopRinging fades back to 1.0; the new code does the same and logs "BGM restored". Second, the home panel is active and the music is at 0.5. Today StopRinging ends with the music at 1.0. With the new code the flag stays false, StopRinging skips SetAudioVolume, and the music stays at 0.5.

A test should start ringing with no UIManager present and then stop it. It should assert that the music volume is unchanged, or at least that no restore happened, and that isRinging-driven stopping still stops the ring source. A second test with UIManager present and a non-home panel should confirm the fade-down and fade-up pair still happens.

@@ -1,6 +1,7 @@
 /*
  * Single persistent manager that plays a looping ringtone on its own AudioSource. While ringing it
- * fades the Fungus music down, unless the home main panel is showing. It also passes
+ * fades the Fungus music down, unless the home main panel is showing. Stopping brings the music
+ * back only when that same ring faded it down. It also passes
  * player-started calls to OnPhoneCallStarted subscribers. StartRinging and StopRinging are paired
  * through the isRinging flag, so a repeated call in the same state does nothing.
  */
@@ -20,6 +21,8 @@
     
     private AudioSource ringSource;
     private bool isRinging = false;
+    // True only while the current ring has faded the Fungus music down and still owes a restore.
+    private bool bgmLoweredByRing = false;
 
     public event Action<string> OnPhoneCallStarted;
 
@@ -63,11 +66,17 @@
         AudioClip clipToPlay = customRingTone != null ? customRingTone : ringTone;
 
         // Music fades to zero over fadeDuration only when UIManager exists and the home panel is
-        // not active. The ringtone plays in both branches.
+        // not active. The fade is remembered so StopRinging only undoes a fade it actually made.
+        // The ringtone plays in both branches.
+        bgmLoweredByRing = false;
         if (UIManager.Instance != null && !UIManager.Instance.IsPanelActive(GlobalEnums.UIPanelName.HomeMainPanel))
         {
             var bgm = FungusManager.Instance.MusicManager;
-            if (bgm != null) bgm.SetAudioVolume(0, fadeDuration, null);
+            if (bgm != null)
+            {
+                bgm.SetAudioVolume(0, fadeDuration, null);
+                bgmLoweredByRing = true;
+            }
 
             if (clipToPlay != null && ringSource != null)
             {
@@ -96,10 +105,19 @@
 
         if (ringSource != null) ringSource.Stop();
 
-        // Music goes back to full volume here whether or not StartRinging lowered it.
-        var bgm = FungusManager.Instance.MusicManager;
-        if (bgm != null) bgm.SetAudioVolume(1.0f, fadeDuration, null);
-        
-        Debug.Log("PhoneCallManager: Ringing stopped. BGM restored.");
+        // Music goes back to full volume only if StartRinging faded it down for this ring;
+        // otherwise it is left at whatever level it already has.
+        if (bgmLoweredByRing)
+        {
+            bgmLoweredByRing = false;
+            var bgm = FungusManager.Instance.MusicManager;
+            if (bgm != null) bgm.SetAudioVolume(1.0f, fadeDuration, null);
+
+            Debug.Log("PhoneCallManager: Ringing stopped. BGM restored.");
+        }
+        else
+        {
+            Debug.Log("PhoneCallManager: Ringing stopped. BGM was not lowered, left as is.");
+        }
     }
 }
